An NPC template can list several farewells, but it offers no way to choose one, so any code that wants a varied goodbye has to do its own picking. Let the template's speech settings supply a random farewell, avoiding the one just used whenever the list has another entry.

SpeakData stores Farewells as a plain string array and does nothing with it. Code that wants variety has to index the array itself, handle an empty list and work out how to avoid an immediate repeat. Those rules depend only on the list, so they belong beside it, in one method that returns an entry.

The simplest design would store the last pick in SpeakData, but a template is a ScriptableObject asset, and NpcMotor refers to it through its Template field. Several characters can probably share one template, and a stored pick would then leak from one to another. It would also put runtime state into an object meant for authored settings. I therefore let the caller pass in the previous farewell, with null as the default for a first goodbye. The header comment says the asset holds data only, which stops being true, so it needs new wording.

Redrawing until the result differs could loop forever when every entry has the same text. Instead I find the index of the previous entry and step forward by a random offset from 1 to Length - 1, wrapping at the end. For "Bye", "Later" and "Take care" with "Bye" as the previous pick, the offset is 1 or 2, so "Later" and "Take care" are equally likely. Today the same template only yields the three-element array. With "Bye" alone, the result is "Bye" again, because a repeat is better than silence. A null or empty array gives null, which tells the caller that there is nothing to say.

A previous value that is not in the list, including the default null, leads to a draw over all entries. Avoidance works by position, so a line entered twice can still follow itself; I accept that, since duplicates are an authoring choice. Tests should pin down the empty, single-entry and unknown-previous cases, and check over many draws that three distinct entries never return the previous one. The serialized fields stay as they are, so existing assets need no changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a ScriptableObject asset, made from the Unity Create menu, that groups a character's
  * settings into serializable sections for movement and animation, interaction icon, speech, barks,
- * appearance and dialog text assets. It holds data only, and each nested class shows in the
+ * appearance and dialog text assets. Beyond its data it only offers a pick from the farewells, and
+ * it stores nothing about a running character. Each nested class shows in the
  * inspector as its own foldout.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
 		public string InitialConversation;
 		public string[] Farewells;
 		public float VoiceVolume = 1f;
+
+		/// <summary>
+		/// Returns a random entry of Farewells, or null if there are none. The entry equal to previous
+		/// is passed over when the list has another one. The caller remembers the last pick, because
+		/// several characters can share one template.
+		/// </summary>
+		public string PickFarewell(string previous = null)
+		{
+			if (Farewells == null || Farewells.Length == 0)
+				return null;
+
+			int last = System.Array.IndexOf(Farewells, previous);
+			if (last < 0 || Farewells.Length == 1)
+				return Farewells[Random.Range(0, Farewells.Length)];
+
+			int offset = Random.Range(1, Farewells.Length);
+			return Farewells[(last + offset) % Farewells.Length];
+		}
 	}
 	[System.Serializable]
 	public class BarkData
